On the hero perk selection panel, moving to the default button always lands on the first hero in the list that accepts navigation, even if the player was working on another hero a moment earlier. With several heroes in the squad, a gamepad or keyboard player has to walk back to the same hero each time focus returns to the panel.

Default navigation should go back to the hero whose perks were highlighted last, as long as that hero is still listed after the panel refreshes. If the hero is gone or cannot take focus, navigation should behave as it does today.

NavigateToDefaultButton walks the obtained cells in pool order and stops at the first one whose ButtonGroup reports that it navigated. Nothing in that walk depends on what the player did before, so focus always comes back to the top of the list. The map controller's rebel base squad states call this method, and it probably runs whenever the selection step takes focus, which is exactly when a gamepad player would like to resume where they were.

The panel already receives what it needs to do better. OnHeroPerkCellHighlighted gets the hero cell together with the old and current highlighted perk, but it only forwards the two perks through OnPerkHighlighted and ignores the cell. Recording the hero there, before the event is raised, costs little and leaves the event's arguments as they are, so the subscriber in the map controller keeps receiving the same pair.

The question is what to record. Holding the HeroPerkSelectHeroCell itself is tempting but wrong, because UpdateView clears heroCellPool and obtains cells again; a kept reference could end up showing another unit or sitting unused in the pool. Holding the Unit is safer but relies on the selected unit list handing back the same objects on every refresh, which I would rather not assume. The unit's id survives both cases, and the header comment already describes a unit id as one of the keys used to find a cell. So I store heroCell.Unit.UnitData.id in a private lastHighlightedUnitID.

Only a real highlight should count. The handler takes a currentHighlight that comes from an "as" cast in the hero cell, so it can be null, presumably when the highlight leaves a cell for the continue button or when cells are cleared. If null overwrote the memory, stepping onto the continue button would erase the very thing I want to keep. I therefore record only when currentHighlight is not null, and I also require heroCell.Unit to be set so that a cell without a unit cannot break the forwarding of the event.

The memory must not outlive the hero's place in the list. After the cells are rebuilt in UpdateView, I look the id up among them and forget it if no cell matches. Without that, a hero dropped from the squad and added back several refreshes later would unexpectedly pull focus. The early return for null Units also forgets it, since the pool has just been cleared and no hero is listed. A hero who stays in the list across a refresh is still remembered, which is the point of the change.

In NavigateToDefaultButton, the remembered cell is tried first and the method returns if its group accepts the navigation. Otherwise the existing walk runs untouched. If the remembered group refuses, the walk will ask it once more when it reaches it; I accept that repeated question rather than complicate the loop with a skip. The target inside the cell remains that group's default button, not necessarily the exact perk that was highlighted. Returning to the hero is the useful part, and the group already owns the choice of its own default.

As an example, take three listed heroes with ids "a", "b" and "c", all of whose groups accept navigation. The player highlights a perk of "c", then moves to the continue button, and later the panel navigates to its default. Under the present lines the walk starts at "a" and stops there. Under the new lines lastHighlightedUnitID is "c", the lookup finds that cell, and focus goes to the default button of "c".

Now suppose "c" is removed from the squad and UpdateView runs before the navigation. The lookup over "a" and "b" returns null, the id is cleared, and the walk lands on "a", just as it does today. The same happens on a first visit, when nothing has been highlighted and the lookup returns null immediately for an empty id.

Another option would be to let callers pass a preferred unit to the navigation method, but then every caller would have to track highlights that the panel already sees. Keeping the memory private needs no change in the map controller and adds no public surface. One thing still has to be checked in the hero cell: if its own UpdateView raises a non-null highlight while the list is being rebuilt, that would overwrite the remembered id with whichever hero was built last.

A test should pin down that navigation follows the last highlighted hero, that a null current highlight does not reset it, and that OnPerkHighlighted still fires with the same two arguments in both cases. It should also cover a refresh that keeps the hero, a refresh that drops the hero and a later one that brings it back, and a remembered group that refuses navigation, where the walk in pool order must take over.

@@ -5,7 +5,8 @@
  * shows the empty indicator when no unit qualified. Lookup helpers search the obtained cells to
  * map a perk to its cell and unit, a unit class to its selected perk, or a unit id to the cell
  * whose portrait should change. An optional input listener sets the continue button's confirm icon
- * and reacts to input scheme changes.
+ * and reacts to input scheme changes. The panel also remembers the hero highlighted last, so that
+ * default navigation returns to that hero for as long as it stays listed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
         private GameInputListener inputListener;
 
+        // Id of the unit whose perks were highlighted last, or null. The id is kept rather than the
+        // cell, because cells are pooled and can show another unit after UpdateView.
+        private string lastHighlightedUnitID = null;
+
         /// <summary>
         /// Empty default handlers let both events be raised without a null check.
         /// </summary>
@@ -87,6 +92,7 @@
             heroCellPool.Clear<HeroPerkSelectHeroCell>();
             if (Units == null)
             {
+                lastHighlightedUnitID = null;
                 return;
             }
 
@@ -107,6 +113,13 @@
                 }
             }
 
+            // Forgets a hero that is no longer listed, so it does not draw the focus if it is
+            // added again later.
+            if (GetHeroCellForUnitID(lastHighlightedUnitID) == null)
+            {
+                lastHighlightedUnitID = null;
+            }
+
             IsEmpty = heroCellPool.ObtainedCount == 0;
             emptyIndicator.SetActive(IsEmpty);
             UpdateContinueButtonVisibility();
@@ -215,8 +228,9 @@
         }
 
         /// <summary>
-        /// Tries the cells in pool order and stops at the first one whose group reports that it
-        /// navigated to its default button.
+        /// Tries the cell of the hero highlighted last. If there is none, or its group does not
+        /// navigate, tries the cells in pool order and stops at the first one whose group reports
+        /// that it navigated to its default button.
         /// </summary>
         public void NavigateToDefaultButton()
         {
@@ -225,6 +239,12 @@
                 Init();
             }
 
+            HeroPerkSelectHeroCell lastHighlightedCell = GetHeroCellForUnitID(lastHighlightedUnitID);
+            if (lastHighlightedCell != null && lastHighlightedCell.ButtonGroup.NavigateToDefaultButton())
+            {
+                return;
+            }
+
             foreach (HeroPerkSelectHeroCell heroCell in heroCellPool.GetAllObtainedObjects<HeroPerkSelectHeroCell>())
             {
                 if (heroCell.ButtonGroup.NavigateToDefaultButton())
@@ -244,7 +264,35 @@
 
         public void OnHeroPerkCellHighlighted(HeroPerkSelectHeroCell heroCell, HeroPerkSelectHeroCellPerk oldHighlight, HeroPerkSelectHeroCellPerk currentHighlight)
         {
+            // A null highlight means that the focus left the cell, so the remembered hero is kept.
+            if (currentHighlight != null && heroCell.Unit != null)
+            {
+                lastHighlightedUnitID = heroCell.Unit.UnitData.id;
+            }
+
             OnPerkHighlighted(oldHighlight, currentHighlight);
+        }
+
+        /// <summary>
+        /// Returns the first obtained cell whose unit has the given id. A null or empty id, or an
+        /// id that no cell shows, returns null.
+        /// </summary>
+        private HeroPerkSelectHeroCell GetHeroCellForUnitID(string unitID)
+        {
+            if (string.IsNullOrEmpty(unitID))
+            {
+                return null;
+            }
+
+            foreach (HeroPerkSelectHeroCell heroCell in heroCellPool.GetAllObtainedObjects<HeroPerkSelectHeroCell>())
+            {
+                if (heroCell.Unit != null && heroCell.Unit.UnitData.id.Equals(unitID))
+                {
+                    return heroCell;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
